Simplify the decision code in the document upload view model. Validate repeats the recording of an issue in each of its three branches, so working out what is wrong with the chosen file is tangled up with reporting it. The availability check and the claim upload each use a separate early exit just to answer false, and the asynchronous upload awaits a task only to hand its result on. Each of these should state its rule once and read straight through. Answers, the order of the checks, the reported issues and the background-thread upload must stay as they are.

Validate does two jobs in one chain. It cleans the issues, then walks through if, else if, else if, and every branch ends in its own call to this.Issues.AddIssue with a different UploadDocumentIssueType. The rule that picks the problem and the act of recording it are therefore written together three times. Someone who wants to know which problem wins has to read past the recording, and a fourth rule would have to copy the same call again.

The chain also hides a useful fact: it can record one issue at most. That follows from the else branches, but nothing says so outright. I want the decision to be a function of the path that answers with one issue or none, and Validate to record that answer in a single place. The return type then carries the fact, and each rule becomes a plain guard with its own return.

So I add a private static method, FindDocumentIssue, which takes the path and returns a nullable UploadDocumentIssueType. Taking the path as an argument makes it clear that the outcome rests on the path and the file behind it, not on other state of the view model. The nullable form needs UploadDocumentIssueType to be an enum. The way its members are used makes that very probable, but it is the one assumption to confirm when building.

The order of the rules matters and has to survive. A blank path must be caught first, existence second, and length last, because reading Length of a missing file throws. Take a path of three spaces. Today String.IsNullOrWhiteSpace is true, FilePathEmpty is recorded and neither File.Exists nor FileInfo runs. With the new method the first guard returns FilePathEmpty, nothing below it runs, and Validate records that same value. For a path such as claims\photo.pdf with no file behind it, both forms skip the first rule and end with DocumentDoesNotExist.

It is tempting to create one FileInfo and ask it for both Exists and Length, since the present lines go to the file system twice. I leave that alone. File.Exists answers false for a path it cannot make sense of, while the FileInfo constructor can throw for some malformed paths, depending on the runtime. A mistyped path would then raise an exception where the user now gets DocumentDoesNotExist. The comparison stays strictly greater than MaxDocumentSize, so a file of exactly that length still passes.

CleanIssues still runs before any rule is evaluated, and the result is still the negation of HasIssues. I could return whether an issue was found instead, but the present contract is expressed through Issues, and keeping that last line avoids a second source of truth. The upload window calls Validate and then reads flags such as Issues.FilePathEmpty and Issues.DocumentMoreThan5Mb, so it is the recorded issue that has to remain identical, not just the boolean.

IsDocumentUploadingAvailable has an early exit for an empty order and then a second route to false through the null-coalescing operator. Both say the same thing: the answer is yes only if the order is real and the provider agrees. I join them with a logical and. For an empty order the left side is false and the provider is not looked up, just as today. For a real order with no provider, the conditional call gives null and the fallback turns it into false. The parentheses around the fallback are needed, because the coalescing operator binds more loosely than the and.

The claim upload has the same shape. It returns false when the provider is null or the box is empty, and otherwise returns what uploadClaimDocument says. Turned around, that is one expression: a provider exists, the box is not empty, and the upload succeeds. Short-circuiting keeps the order, so the box is still examined only after the provider, and CordageBox and the java.io.File are still touched only when both conditions hold. The comment above it stays true, so I keep it directly over the expression.

Both methods look the provider up with the same call, and I considered sharing that. A shared member would have to spell out the provider's type, which these lines never do; one relies on var and the other chains straight on. The two also ask for different things afterwards. I would rather leave one repeated lookup than guess a type name or hide it behind dynamic, so this stays out of scope.

The asynchronous upload marks itself async, awaits Task.Run and returns the value, with no work before or after the await. Returning the task from Task.Run gives the same boolean and the same exception when awaited, and the provider call still runs on a pool thread. The one difference is that the task no longer passes through the caller's context before completing; the window awaits it, so it still resumes where it did. With System.Threading.Tasks imported, the return type can be written as Task<bool>. The existing uses of plain Task keep their meaning, because the file's alias takes precedence over an imported namespace for the non-generic name.

Tests should pin Validate with a null path, a blank one, a missing file, a file of exactly MaxDocumentSize and one a byte longer, checking both the answer and the single issue recorded. A run with a bad path followed by a good one should show that old issues are cleared. For the other members, an empty order and an empty box should both give false. The provider comes from a static instance, so covering a present provider probably needs more set-up than this change warrants.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using ReadyShipper.Cordage;
 using ReadyShipper.Model;
 using ReadyShipper.Utils.PropertyNotifiers;
@@ -54,49 +55,58 @@
         {
             this.Issues.CleanIssues();
 
-            if (String.IsNullOrWhiteSpace(this.DocumentFilePath))
+            var issue = FindDocumentIssue(this.DocumentFilePath);
+            if (issue.HasValue)
             {
-                this.Issues.AddIssue(UploadDocumentIssueType.FilePathEmpty);
-            }
-            else if (!File.Exists(this.DocumentFilePath))
-            {
-                this.Issues.AddIssue(UploadDocumentIssueType.DocumentDoesNotExist);
-            }
-            else if (new FileInfo(this.DocumentFilePath).Length > MaxDocumentSize)
-            {
-                this.Issues.AddIssue(UploadDocumentIssueType.DocumentMoreThan5Mb);
+                this.Issues.AddIssue(issue.Value);
             }
 
             return !this.Issues.HasIssues;
         }
 
+        /// <summary>
+        /// Returns the first problem found with the document, or null when it can be sent.
+        /// </summary>
+        private static UploadDocumentIssueType? FindDocumentIssue(string documentFilePath)
+        {
+            if (String.IsNullOrWhiteSpace(documentFilePath))
+            {
+                return UploadDocumentIssueType.FilePathEmpty;
+            }
+
+            if (!File.Exists(documentFilePath))
+            {
+                return UploadDocumentIssueType.DocumentDoesNotExist;
+            }
+
+            if (new FileInfo(documentFilePath).Length > MaxDocumentSize)
+            {
+                return UploadDocumentIssueType.DocumentMoreThan5Mb;
+            }
+
+            return null;
+        }
+
         public static bool IsDocumentUploadingAvailable(Order order)
         {
-            if (order.IsEmpty)
-            {
-                return false;
-            }
-
-            return CordageShippingModules.Instance.InsureShieldModule.getInsureShieldInsuranceProvider()
-                       ?.isDocumentUploadingAvailable(order.CordageOrder) ?? false;
+            return !order.IsEmpty
+                   && (CordageShippingModules.Instance.InsureShieldModule.getInsureShieldInsuranceProvider()
+                           ?.isDocumentUploadingAvailable(order.CordageOrder) ?? false);
         }
 
         public bool UploadUpsInsureShieldClaimDocument()
         {
             var provider = CordageShippingModules.Instance.InsureShieldModule.getInsureShieldInsuranceProvider();
             // Nothing is sent without a provider or a real box; the caller gets false.
-            if (provider == null || this._box.IsEmpty)
-            {
-                return false;
-            }
-
-            return provider.uploadClaimDocument(this._box.CordageBox, new java.io.File(this.DocumentFilePath));
+            return provider != null
+                   && !this._box.IsEmpty
+                   && provider.uploadClaimDocument(this._box.CordageBox, new java.io.File(this.DocumentFilePath));
         }
 
-        public async System.Threading.Tasks.Task<bool> UploadUpsInsureShieldClaimDocumentAsync()
+        public Task<bool> UploadUpsInsureShieldClaimDocumentAsync()
         {
             // The provider call runs on a thread-pool thread, so the window stays responsive.
-            return await Task.Run(() => this.UploadUpsInsureShieldClaimDocument());
+            return Task.Run(() => this.UploadUpsInsureShieldClaimDocument());
         }
     }
 }
